Tests that run without the settings file do not always leave a developer's settings as they were. A file saved during a test stays behind where none existed, and an existing one can be lost or come back in another encoding. The original state should always return.

WithoutSettingsFile reads the settings file into backup, deletes it, runs the test and writes the text back at the end. The write back is conditional on backup being non-null, and nothing covers the other case. There is also a gap at the start: the file is deleted first, and only afterwards is LaserToolsApp.Instance.Settings read, before the protected part begins. If that read throws, the only copy of the developer's settings is a local variable that disappears.

Take a machine with no settings file and a test that saves one. Today backup is null, the final condition is false, and the file stays, so the program probably starts with a test's settings next time. With the change the same run ends with the file removed. Now take a file stored as UTF-16 with a byte order mark. ReadAllText decodes it and WriteAllText writes it back as UTF-8 without a mark, so the bytes differ even though the test never touched it. Keeping the backup as bytes returns exactly what was there.

The simplest fix for the gap would be to move the deletion below the read of the application's settings. I don't want that: the first use of LaserToolsApp.Instance may load the file, which I would have to check, and the current order makes sure it is gone by then. So I keep the order and give the file its own try/finally around everything else, with the settings object and the synchronization context handled in a separate private method. The file is then put right last, after Settings is assigned back, which also covers a file written by that assignment, should it write one.

The signature stays the same, since other test classes such as CurveCommandTests pass their bodies to this helper. I check that the file exists before removing it, because File.Delete throws when the directory itself is missing. A killed test process still loses the backup; that is a separate matter. A test of the helper should pin down three cases: no file before and one written inside, a file whose bytes must match afterwards, and a body that throws.

@@ -318,9 +318,27 @@
         internal static void WithoutSettingsFile(Action test)
         {
             string path = MiteVex.LaserTools.Settings.Settings.GetPath();
-            string backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
-            if (backup != null)
-                System.IO.File.Delete(path);
+            byte[] backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            try
+            {
+                // Gone before the application object is touched.
+                if (backup != null)
+                    System.IO.File.Delete(path);
+                WithPlainContext(test);
+            }
+            finally
+            {
+                // As it was found: the file put back byte for byte, or one written meanwhile taken away.
+                if (backup != null)
+                    System.IO.File.WriteAllBytes(path, backup);
+                else if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+        }
+
+        // Runs the test and puts the application's settings and this thread's synchronization context back after it.
+        private static void WithPlainContext(Action test)
+        {
             var settings = LaserToolsApp.Instance.Settings;
             var context = SynchronizationContext.Current;
             bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
@@ -337,8 +355,6 @@
                 SynchronizationContext.SetSynchronizationContext(context);
                 WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
                 LaserToolsApp.Instance.Settings = settings;
-                if (backup != null)
-                    System.IO.File.WriteAllText(path, backup);
             }
         }
 
